Every register in the input list gets the same set branch: the incoming value is ORed into it. That can never clear a bit, and it is wrong for registers that must not be written or that need the plain value. Let a line in the list say how its register is written, by putting one word after the name: `clear` clears the given bits, `assign` stores the value as it is, and `ro` leaves the register untouched but still reports it. Letter case of the word should not matter. All other lines must produce the output they produce today.

The generator writes one fixed statement into the set half of every case: the register equals itself ORed with `value`. The comment above that statement already admits the consequence, namely that it can set bits but never clear them. So a sketch built from this output can raise a pin through PORTB and has no way to lower it again through the same generated code.

The missing clear is the obvious half of the problem. The other half is that some AVR registers react badly to a read followed by an OR. On the ATmega328P, writing ones to PINB toggles the matching output latches, so ORing a value into it also toggles every pin that currently reads high. The timer flag registers such as TIFR1 clear a flag when a one is written to it, so ORing into one of them clears every pending flag and not just the one that was asked for.

A concrete case: suppose TIFR1 holds 0x03 and the sketch receives 0x01. The present statement writes 0x03 | 0x01, which is 0x03, and both flags are gone. A plain store writes 0x01 and clears only the requested flag. Likewise, with PORTB at 0x0C and a value of 0x04, the present statement leaves 0x0C, while clearing the bit has to give 0x08. No incoming value makes the OR produce that.

The choice belongs to the register, so it should sit on the register's own line in the list. A command line switch would apply one behaviour to the whole run, which is no help when PORTB and TIFR1 are in the same list. More numeric markers are another possibility, but markers stay in force until the next one and already select the chip guard. Giving them a second meaning would make two independent settings fight over one running state.

So I let an optional access word follow the name: `clear`, `assign` or `ro`. `SplitAccess` takes a line and returns the access along with the bare register name, and `WriteUpdate` emits the matching statement. A small enum carries the result between them, which keeps the text of the words in one place and the generated C in another. The header comment gains a short description of the words, because that is where the input format is explained.

Compatibility decides how strict the split is. Only a line with exactly two words, the second of them known, is taken apart. Everything else comes back whole with `Access.Set`, including a plain name with a trailing space, which keeps that space in the output exactly as before. The lines whose meaning does change are ones like `PORTB clear`, and today those put `Serial.print(PORTB clear);` into the sketch, which is not usable C. I therefore don't expect a working list to depend on them.

A mistyped word such as `PORTB claer` is also passed through whole, so the Arduino compiler will reject the sketch at that line. I prefer that to quietly dropping the word and falling back to an OR, since the author would then believe the register is being cleared. A line consisting only of `ro` has one word, so it is still treated as a register name. Markers are single characters, so they cannot carry an access word and need no special rule.

With the input `PORTB clear`, the new lines print `PORTB` in the get half and write `PORTB = PORTB & ~value;` in the set half. With `TIFR1 assign` the statement is `TIFR1 = value;`. With plain `PORTB` it is still `PORTB = PORTB | value;`, character for character. The complement is computed as at least an int in C, so for a 16-bit register and a narrower unsigned `value` the upper bits stay as they are. How `value` is declared is up to the sketch, so that part is worth checking there.

For `ro` I leave out the statement and keep the rest of the set half. The sender of a set request then still receives the usual response with the register's current value, and can see that nothing was written. Leaving the response out as well would make a read-only register look like a lost message, and whatever talks to the sketch probably waits for that reply.

Both places that print the register must use the bare name, not only the assignment. The get half is easy to overlook because the access word has nothing to do with reading, yet it would otherwise write the word straight into `Serial.print`. The comment over the set branch also stops being true for every register, so it has to describe the OR as the behaviour without a word, and to say that the report reads the register afterwards.

A register that needs both setting and clearing can simply be listed twice, once plain and once with `clear`. The counter goes up for each register written, so the two lines get separate case numbers and the sender picks the operation through the ID. The numbers are positional, which means a line inserted in the middle shifts those after it. Anyone extending an existing list should add such lines at the end, and I note in the header that each line gets its own case.

A test should run a small list and compare the output text. The most important check is that a list without access words gives exactly the same file as before, including a name with trailing whitespace. After that it should pin one line for each word, a word in upper case, several spaces or a tab between the two words, and an unknown word passing through whole. For `ro` it should check both that no assignment appears and that the response lines in the set half are still there.

@@ -3,6 +3,12 @@
  * block written to a second file. The input is read whole first, then each line becomes a numbered
  * `case`. Single-character lines that parse to 0, 1 or 2 are markers, not registers. A marker sets
  * which `#if` guard the registers after it get, and it stays in force until the next marker.
+ * A register name may be followed by one access word that picks what the set branch does:
+ *   (none)  ORs the value in, so bits can be set but not cleared
+ *   clear   clears the bits that are 1 in the value
+ *   assign  overwrites the register with the value
+ *   ro      leaves the register alone and only reports it
+ * A register may be listed more than once with different words; each line gets its own `case`.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +18,15 @@
 {
     class Program
     {
+        // What the generated set branch does to a register.
+        enum Access
+        {
+            Set,
+            Clear,
+            Assign,
+            ReadOnly
+        }
+
         static void Main(string[] args)
         {
             List<string> regValues = new List<string>();
@@ -65,6 +80,10 @@
                     
                     
                 }
+                // reg is the line without its access word; a line that has none is used as it is.
+                string reg;
+                Access access = SplitAccess(v, out reg);
+
                 // For the inputs PORTB, 1, PORTL, this writes case 0 for PORTB under the two-chip
                 // guard and case 1 for PORTL under the ATmega2560-only guard.
                 sw.WriteLine("case " + count + ":\nif(get){"); //writing the code for get state
@@ -85,7 +104,7 @@
                 sw.WriteLine("\tSerial.print(startResp);");
                 sw.WriteLine("\tSerial.print(regID);");
                 sw.WriteLine("\tSerial.print(regIDValResp);");
-                sw.WriteLine("\tSerial.print(" + v + ");");
+                sw.WriteLine("\tSerial.print(" + reg + ");");
                 sw.WriteLine("\tSerial.print(tValue);");
                 sw.WriteLine("\tSerial.print(transaction);");
                 sw.WriteLine("\tSerial.print(endResp);");
@@ -104,13 +123,14 @@
                 {
                     sw.WriteLine("\t#ifdef __AVR_ATmega328P__");
                 }
-                // The set branch ORs the incoming value into the register, so it can set bits but
-                // never clear them, and then reports the new value.
-                sw.WriteLine("\t" + v + " = " + v + " | value;");
+                // What happens to the register here depends on its access word. Without one the
+                // incoming value is ORed in, which can set bits but never clear them. The report
+                // that follows reads the register again in every case.
+                WriteUpdate(sw, reg, access);
                 sw.WriteLine("\tSerial.print(startResp);");
                 sw.WriteLine("\tSerial.print(regID);");
                 sw.WriteLine("\tSerial.print(regIDValResp);");
-                sw.WriteLine("\tSerial.print(" + v + ");");
+                sw.WriteLine("\tSerial.print(" + reg + ");");
                 sw.WriteLine("\tSerial.print(tValue);");
                 sw.WriteLine("\tSerial.print(transaction);");
                 sw.WriteLine("\tSerial.print(endResp);");
@@ -124,5 +144,56 @@
             sr.Close();
             sw.Close();
         }
+
+        // Splits a line such as "PORTB clear" into the register and its access. Only a line of
+        // exactly two words whose second word is known is split; any other line comes back whole
+        // with Access.Set.
+        static Access SplitAccess(string line, out string reg)
+        {
+            reg = line;
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+            {
+                return Access.Set;
+            }
+
+            Access access;
+            switch (words[1].ToLowerInvariant())
+            {
+                case "clear":
+                    access = Access.Clear;
+                    break;
+                case "assign":
+                    access = Access.Assign;
+                    break;
+                case "ro":
+                    access = Access.ReadOnly;
+                    break;
+                default:
+                    return Access.Set;
+            }
+            reg = words[0];
+            return access;
+        }
+
+        // Writes the statement of the set branch that changes the register.
+        static void WriteUpdate(StreamWriter sw, string reg, Access access)
+        {
+            switch (access)
+            {
+                case Access.Clear:
+                    sw.WriteLine("\t" + reg + " = " + reg + " & ~value;");
+                    break;
+                case Access.Assign:
+                    sw.WriteLine("\t" + reg + " = value;");
+                    break;
+                case Access.ReadOnly:
+                    // No statement at all; the caller still writes the report.
+                    break;
+                default:
+                    sw.WriteLine("\t" + reg + " = " + reg + " | value;");
+                    break;
+            }
+        }
     }
 }
